When a multipart body is parsed, whatever follows the close delimiter ("--boundary--") is thrown away, although the text before the first boundary is kept as the preamble. Some messages carry notes or trailers there, and callers have no way to reach them. The text parser also recognises the close delimiter only after a CRLF. With bare line feeds the close line and everything after it end up inside the last part's body. The epilogue should be kept and readable as `Epilogue`, in both parsing modes, and the close delimiter should be found after either kind of line end.

The multipart branch of parseBody hands the body to parseTextParts for string input or parseBinaryParts for byte input. Both keep the text before the first boundary in preamble. Both stop at the close delimiter. Neither keeps anything after it. The comment on parseTextParts says so plainly: "what follows it is dropped". parseBinaryParts ends its loop when the delimiter line it reads starts with delimiter + "--" and simply returns, leaving the rest of the reader unread. So a multipart message parsed into a MimePart tree loses its epilogue. This is the one piece of the body structure that has no home, while the preamble already has one.

The text parser has a second weakness that matters for the same feature. It looks for the close delimiter with text.StartsWith(delimiter + "--") or text.IndexOf("\r\n" + delimiter + "--"). The binary parser already accepts a bare '\n' before a delimiter, since it strips either '\n' or "\r\n" from the end of each chunk. The text parser does not. For a string using bare line feeds, the close line is probably never detected. The whole rest of the text, close line included, then goes into the last part's body, and the loop goes on asking the reader for more. Keeping the epilogue in text mode depends on finding the close line reliably, so both issues belong to one job.

Take a last chunk "Content-Type: text/plain\r\n\r\nhello\r\n--b--\r\ntrailer\r\n" with delimiter "--b". Today close is the index of "\r\n--b--". The part is parsed from the text up to "hello", the loop breaks, and "trailer" is gone. With the change, the part is parsed exactly as before and the new Epilogue property returns "trailer". Now take "Content-Type: text/plain\n\nhello\n--b--\ntrailer". Today IndexOf finds nothing, so close is -1. The part's body becomes "hello\n--b--\ntrailer" and parsing does not break. With the change the close line is found, the part's body is "hello", the epilogue is "trailer", and the loop ends.

For the text side I want one small helper that gives the start of the close delimiter line, not the start of the line end before it. The epilogue starts after that line, and the part's content ends before the line end in front of it. Those are two different positions derived from the same match. The helper returns 0 when the text starts with the close delimiter. Otherwise it searches for "\n" + the close delimiter and returns the index just after the '\n', or -1. I keep the start-of-text test as a separate branch and do not fold it into the search result. A text that begins with "\n--b--" would make IndexOf return 0, and treating that as "starts with" would cut at the wrong place.

A second helper steps back over the line end in front of a given position: first a '\n', then a '\r' if one precedes it. For CRLF text this lands on the same index that IndexOf("\r\n" + delimiter + "--") returns today. The substring handed to TrimLineEnd and then to part.Parse is therefore unchanged for every input the current code already handles. That includes the quirk that TrimLineEnd may drop one further line end from the last part. I leave that alone, because changing the last part's content is not part of this task. When the close line is at position 0, the cut position stays 0 and the empty part is still added, just as now.

A third helper returns what follows the close delimiter line. It finds the first '\n' from the line start and takes everything after it. If there is no line end after "--b--", the epilogue is null. The result goes through TrimLineEnd, so one trailing line end is dropped and an empty result becomes null, the same way the preamble is treated. The variable close in parseTextParts keeps its meaning of "cut position, or -1". The later part creation and the "if (close > -1) break;" stay untouched.

On the binary side, the close delimiter line has just been consumed by rdr.ReadLine() when the loop ends. Whatever the reader still holds is the epilogue. The file already calls rdr.ReadRemainingBytes() in LoadFromReader, so I use it here. I decode the bytes with rdr.Encoding.GetString, as the preamble is decoded, and pass the result through TrimLineEnd. I only do this when the line that ended the loop is really the close delimiter. If the loop broke because ToBoundary found no further delimiter (index == -1), line still holds the previous, ordinary delimiter. Then there is no close and no epilogue. If ReadLine returned null, there is nothing left either. I also guard against an empty or null byte array before decoding.

I considered letting the text path also append whatever the reader still holds after the chunk that contained the close line. I keep to the chunk itself. How ToBoundary treats the delimiter lines it consumes is probably settled in the reader, and guessing at it would risk mangling the epilogue. Normally the close line is followed by the end of the input anyway.

The value needs a home. MimePart is a partial class, so I add a private epilogue field and a read-only Epilogue property next to this file's parsing code. I leave out a setter. Nothing here writes the epilogue back out, and a settable property would suggest that building a message honours it. parseBody clears the field at the start of the multipart branch, so a part that is parsed again does not keep a stale epilogue. The existing fallback for a body without any boundary line (rawText = preamble when no parts were found) needs no change. In string mode no close delimiter was seen in that case, so the epilogue stays null; in byte mode, a close delimiter right after the preamble leaves no parts and can still set the epilogue. The uuencode path for non-multipart bodies is unrelated and stays as it is.

Several comments have to match the new behaviour. The parseBody summary should mention the epilogue next to the preamble. The parseTextParts summary must stop saying that what follows the close delimiter is dropped, and should say that bare line feeds are accepted. The parseBinaryParts summary should say that the bytes after the close line are kept.

Callers see two differences. Epilogue now returns the trailing text instead of nothing existing at all. Text-mode input with bare line feeds now gets a clean last part and stops at the close delimiter. The second is a deliberate fix that the task names. For CRLF input every part's content, the preamble and the part count stay the same. Data, DecodedText and LoadData are not touched, so the existing tests on part data and decoded text keep getting what they get today.

Tests should pin down several cases, each in both string and byte mode. A CRLF multipart message with text after "--b--" should give that text, without its final line end, as Epilogue, with unchanged parts. A message with nothing after the close line should give null. A message whose close line is not followed by any line end should also give null. A bare-LF message in string mode should have the same part count and part text as its CRLF twin. A message without a close delimiter should leave Epilogue null. Another case should check that the last part's content is byte-for-byte unchanged by comparing it with what the parser gives today for the CRLF input.

@@ -7,6 +7,19 @@
 	/// Loading and decoding of a MimePart's body.
 	/// </summary>
 	public partial class MimePart{
+		/// <summary>
+		/// The text after the close delimiter of a multipart body.
+		/// </summary>
+		private String epilogue;
+
+		/// <summary>
+		/// The text after the close delimiter ("--boundary--") of a multipart body, without its
+		/// last line end; null when there is none or the part is not multipart.
+		/// </summary>
+		public String Epilogue {
+			get { return this.epilogue; }
+		}
+
 		/// <summary>
 		/// Loads the part's data. Base64 and quoted-printable parts (by their
 		/// Content-Transfer-Encoding header) store it encoded; other parts keep the bytes as
@@ -71,8 +84,9 @@
 
 		/// <summary>
 		/// Reads the body after the headers. A multipart body is split on its boundary into child
-		/// parts, with the text before the first boundary kept as the preamble; any other body is
-		/// the part's raw data. A text body may give uuencoded attachments.
+		/// parts, with the text before the first boundary kept as the preamble and the text after
+		/// the close delimiter kept as the epilogue; any other body is the part's raw data. A text
+		/// body may give uuencoded attachments.
 		/// </summary>
 		private void parseBody(aspNetMimeInternal.MimeReader rdr) {
 			String boundary = this.Boundary;
@@ -80,6 +94,7 @@
 				boundary = ExtractBoundary(this.ContentType.ValueComplete);
 			}
 			if (this.IsMultiPart() && boundary.Length > 0) {
+				this.epilogue = null;
 				if (rdr.Options == ParseOptions.Str) {
 					parseTextParts(rdr, "--" + boundary);
 				} else {
@@ -113,14 +128,18 @@
 
 		/// <summary>
 		/// Splits text on lines equal to the delimiter. The close delimiter ("--boundary--")
-		/// ends the last part; what follows it is dropped.
+		/// ends the last part and what follows its line is kept as the epilogue. The close
+		/// delimiter is found after a bare line feed as well as after CRLF.
 		/// </summary>
 		private void parseTextParts(aspNetMimeInternal.MimeReader rdr, String delimiter) {
 			this.preamble = TrimLineEnd(rdr.ToBoundary(delimiter));
 			String text;
 			while ((text = rdr.ToBoundary(delimiter)) != null) {
-				int close = text.StartsWith(delimiter + "--") ? 0 : text.IndexOf("\r\n" + delimiter + "--");
-				if (close > -1) {
+				int closeLine = FindLineStart(text, delimiter + "--");
+				int close = closeLine;
+				if (closeLine > -1) {
+					this.epilogue = TextAfterLine(text, closeLine);
+					close = SkipLineEndBefore(text, closeLine);
 					text = text.Substring(0, close);
 				}
 				MimePart part = new MimePart();
@@ -135,7 +154,8 @@
 
 		/// <summary>
 		/// Splits bytes on the delimiter, reading each part only up to the next one. The close
-		/// delimiter ("--boundary--") ends the last part.
+		/// delimiter ("--boundary--") ends the last part; the bytes after its line are kept as
+		/// the epilogue, read in the reader's encoding.
 		/// </summary>
 		private void parseBinaryParts(aspNetMimeInternal.MimeReader rdr, String delimiter) {
 			byte[] delimiterData = Encoding.ASCII.GetBytes(delimiter);
@@ -161,6 +181,13 @@
 				}
 				line = rdr.ReadLine();
 			}
+			// Only a close delimiter line is followed by an epilogue.
+			if (line != null && line.StartsWith(delimiter + "--")) {
+				byte[] rest = rdr.ReadRemainingBytes();
+				if (rest != null && rest.Length > 0) {
+					this.epilogue = TrimLineEnd(rdr.Encoding.GetString(rest));
+				}
+			}
 		}
 
 		/// <summary>
@@ -177,5 +204,43 @@
 			}
 			return text.Length == 0 ? null : text;
 		}
+
+		/// <summary>
+		/// Returns the index where a line starting with the given text begins, or -1. The line
+		/// may follow either a bare line feed or CRLF.
+		/// </summary>
+		private static int FindLineStart(String text, String line) {
+			if (text.StartsWith(line)) {
+				return 0;
+			}
+			int index = text.IndexOf("\n" + line);
+			return index == -1 ? -1 : index + 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the line end ("\n" or "\r\n") that directly precedes the given
+		/// index, or the index itself when no line end precedes it.
+		/// </summary>
+		private static int SkipLineEndBefore(String text, int index) {
+			if (index > 0 && text[index - 1] == '\n') {
+				index--;
+				if (index > 0 && text[index - 1] == '\r') {
+					index--;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns what follows the line that starts at the given index, without its last line
+		/// end; null when the line has no line end or nothing follows it.
+		/// </summary>
+		private static String TextAfterLine(String text, int start) {
+			int end = text.IndexOf('\n', start);
+			if (end == -1) {
+				return null;
+			}
+			return TrimLineEnd(text.Substring(end + 1));
+		}
 	}
 }
